The country list is arranged once, when it opens, from the position and size its first button has at that moment. If the layout changes while the list is open, only the swipe is refreshed. Every other country keeps its old coordinates, so columns and rows can overlap or drift apart from the first button. The two-column grid should follow the first button whenever the layout changes, with the same spacing and order as at opening, and scrolling should pick up the new arrangement. Callers, the opening arrangement and country picking should stay as they are.

The grid is derived from one template, ButtonCountry. BuildCountryButtons reads its top once, then for each further entry makes a clone, gives it an id and a text, and computes a position from the template's left, width and height. Those numbers are used on the spot and forgotten. The clones are handed to the template's parent through AddChild, and this class keeps no reference to them afterwards.

That would be fine if the layout were fixed, but the class already expects it to move: OnLayoutChanged exists, and it re-activates the swipe. It does nothing for the buttons. So the one handler that hears about a new layout refreshes the scrolling over a grid whose coordinates still belong to the old one. The template is presumably repositioned by the layout itself, while the clones carry explicit tops, and in the right column explicit lefts, that nothing recalculates.

Take a template at left 10, top 20, width 200 and height 40. Today entry 1 lands at left 211, top 20; entry 2 keeps the cloned left and gets top 61; entry 3 gets 211 and 61. Now suppose a layout change leaves the template at 10 and 20 but makes it 300 wide and 60 high. Entry 1 stays at 211 although the template now reaches 310, and entry 2 stays at 61 although the template now reaches down to 80. With the new lines, the same change moves entry 1 to left 311, entry 2 to top 81 and entry 3 to 311 and 81.

The plainest alternative is to call BuildCountryButtons again on every layout change. I reject it because that method clones and adds; running it twice would leave two sets of buttons in the parent unless the first set were removed, and it would relabel everything for no reason. Only positions are stale, so only positions should be recomputed. That means remembering the clones, which I do in countryButtons, keyed by the index of the entry in Countries.

Keying by index matters more than it looks. The existing loop skips a clone that fails the cast to Button, so a plain list could slip out of step with the country numbers. With the index at hand, the cell follows directly: the row is the index divided by two and an odd index goes to the right. Entry 7, for instance, is in row 3 on the right. It also means a skipped even entry no longer prevents the row from advancing, whereas the running top of today would put the next odd entry one row too high.

I put the arithmetic in PlaceCountryButton and use it both when a clone is created and when the grid is re-flowed, so the two arrangements cannot diverge. The spacing stays at one unit each way, now as two constants. One difference is that left-column clones receive an explicit left equal to the template's. At opening that should match what the clone already has, but after a layout change it is needed, otherwise the left column could stay behind when the template shifts sideways. Tops are multiplied out instead of accumulated; for whole-number sizes the results are identical, and for fractional ones any difference is float rounding.

The real hazard is feedback. Moving a button may itself count as a layout change, and then a handler that moves buttons would call itself, either immediately or a frame later, without end. A simple busy flag would only cover the immediate case. Instead I store the template's left, top, width and height that the grid was last built from, and UpdateGridMetrics reports whether any of them differs. It stores the new values before anything moves, so a notification caused by the re-flow finds nothing changed and goes straight on to the swipe.

The comparison is on nullable floats, which suits the getters here: two missing values count as equal, so a template without some value does not trigger a pointless re-flow each time. I compare exactly rather than with a tolerance. An unchanged template should return the same numbers, and a tolerance would let small shifts build up unnoticed.

Order inside OnLayoutChanged matters as well. The swipe is probably measuring its content when it is activated, so the buttons have to be in place first. I keep the activation unconditional apart from the existing null check, because today it happens on every layout change and a change that leaves the template alone may still affect the scroll canvas. While no clones are tracked, the handler does not touch the template at all, which covers notifications arriving before the grid exists and a list with a single country.

Notifications may also arrive while the grid is being built, since AddChild could raise one. For that reason each clone is tracked before it is added. If the template's geometry changes at that point, the clones made so far are moved and the remaining ones are placed from the fresh values. The re-flow only reads the dictionary, so a nested notification does not disturb the loop running over it.

The menu is fetched from the service locator by its caller, which assigns Countries and then pushes the state, so the same instance is probably opened again later. The tracked clones must therefore not outlive one opening, or a layout change during the next opening could move buttons of the previous screen. I clear them in OnExit, before the entry is popped. The stored geometry can stay, because the build refreshes it before placing anything. Nothing changes for the caller, and the ids that a click is resolved from are still assigned as before.

A test should open the list with four countries, check the coordinates above, change the template's width and height, raise the layout notification and check the new ones, then raise it again and see that nothing moves. A second opening with a shorter list should track only its own clones. One thing still has to be checked against the control library: that clones take on a new width and height along with the template. I only manage positions here, and I expect cloned buttons to follow the same sizing rules as the button they come from.

@@ -3,8 +3,9 @@
  * builds a two-column grid of buttons from Countries, which the caller must assign before pushing
  * this state. A click reads the button's numeric id and passes it to the RegistrationMenu service
  * through CycleCountry, so the index refers to the caller's list order, and then leaves the state.
- * An optional vertical inertial swipe scrolls the grid and is re-activated whenever the layout
- * changes.
+ * An optional vertical inertial swipe scrolls the grid. Whenever the layout changes, the grid is
+ * arranged again from the template button's current position and size, and the swipe is then
+ * re-activated.
  */
 namespace App.Registration
 {
@@ -28,6 +29,23 @@
 
     public Canvas CanvasContent;
 
+    private const float ColumnSpacing = 1f;
+
+    private const float RowSpacing = 1f;
+
+    // The cloned buttons of the current opening, keyed by their index in Countries. Entry 0 is the
+    // template itself and is not listed.
+    private readonly Dictionary<int, Button> countryButtons = new Dictionary<int, Button>();
+
+    // Position and size of the template from which the grid was last arranged.
+    private float? gridLeft;
+
+    private float? gridTop;
+
+    private float? gridWidth;
+
+    private float? gridHeight;
+
     private InertialSwipe swipe;
 
     public CountrySelectMenu()
@@ -36,6 +54,8 @@
 
     public override void OnExit()
     {
+      // The clones belong to the screen being left, so a later opening must not move them.
+      this.countryButtons.Clear();
       // Pops the entry that OnEnter pushed, keeping the MenuStack balanced.
       Get<MenuStack>().Pop(this);
       base.OnExit();
@@ -71,6 +91,11 @@
 
     private void OnLayoutChanged()
     {
+      // The buttons move first, so that the swipe is activated on their final positions.
+      if (this.countryButtons.Count > 0 && this.UpdateGridMetrics())
+      {
+        this.ReflowCountryButtons();
+      }
       if (this.swipe != null)
       {
         this.swipe.Activate();
@@ -88,12 +113,8 @@
     private void BuildCountryButtons()
     {
       this.ButtonCountry.OnClick = new System.Action<Button>(this.OnCountryClick);
-      float num = 1f;
-      float num2 = 1f;
-      float? nullable = this.ButtonCountry.GetTop();
-      // Entry 0 reuses the template, so clones start at 1. Odd indices go one width plus 1 to the
-      // right on the current row. Even indices first move the row down by one height plus 1.
-      // Result: 1 sits right of 0, 2 starts row two, 3 sits right of 2.
+      this.UpdateGridMetrics();
+      // Entry 0 reuses the template, so clones start at 1.
       for (int i = 1; i < this.Countries.Count; i++)
       {
         Button clone = this.ButtonCountry.Clone(false) as Button;
@@ -101,18 +122,9 @@
         {
           clone.SetId("Button" + i);
           clone.SetText(this.Countries[i].Value);
-          if (i % 2 != 0)
-          {
-            Button button3 = clone;
-            float? nullable2 = this.ButtonCountry.GetLeft();
-            float? nullable3 = this.ButtonCountry.GetWidth();
-            button3.SetLeft(nullable2 + nullable3 + num);
-          }
-          else
-          {
-            nullable = nullable + this.ButtonCountry.GetHeight() + num2;
-          }
-          clone.SetTop(nullable);
+          // Tracked before it is added, so a layout change raised by AddChild already covers it.
+          this.countryButtons[i] = clone;
+          this.PlaceCountryButton(clone, i);
           this.ButtonCountry.GetParent().AddChild(clone);
         }
       }
@@ -121,6 +133,48 @@
       this.ButtonCountry.SetText(this.Countries[0].Value);
     }
 
+    // Reads the template's position and size and returns whether they differ from the stored ones.
+    // They are stored before any button moves, so a layout change caused by moving the buttons
+    // finds nothing new and does not arrange the grid again.
+    private bool UpdateGridMetrics()
+    {
+      float? left = this.ButtonCountry.GetLeft();
+      float? top = this.ButtonCountry.GetTop();
+      float? width = this.ButtonCountry.GetWidth();
+      float? height = this.ButtonCountry.GetHeight();
+      if (left == this.gridLeft && top == this.gridTop && width == this.gridWidth && height == this.gridHeight)
+      {
+        return false;
+      }
+      this.gridLeft = left;
+      this.gridTop = top;
+      this.gridWidth = width;
+      this.gridHeight = height;
+      return true;
+    }
+
+    private void ReflowCountryButtons()
+    {
+      foreach (KeyValuePair<int, Button> entry in this.countryButtons)
+      {
+        this.PlaceCountryButton(entry.Value, entry.Key);
+      }
+    }
+
+    // Two entries share a row, and odd indices go to the right column.
+    // Result: 1 sits right of 0, 2 starts row two, 3 sits right of 2.
+    private void PlaceCountryButton(Button button, int index)
+    {
+      float? left = this.gridLeft;
+      if (index % 2 != 0)
+      {
+        left = left + this.gridWidth + ColumnSpacing;
+      }
+      int row = index / 2;
+      button.SetLeft(left);
+      button.SetTop(this.gridTop + row * (this.gridHeight + RowSpacing));
+    }
+
     private void OnCloseClick(Button m)
     {
       this.NextState();
